The treasure tray's layout is fixed in code. Only the first five drops get an icon, and piece stones always sit at one hard-coded offset. A tray with more slots, or stone art that needs another nudge, means a code change.

Make the number of slots and the stone icon position adjustable in the inspector, with today's values as defaults. Live drops, replaying recorded drops and collecting should all follow these settings: replayed stones get the same placement as freshly dropped ones, and drops beyond the tray no longer fire slot animations.

The tray's layout is written into the drop code as literals. A new drop gets its slot icon only when `dropBoxIndex` lies between 1 and 5, and a drop of type 10 or above also has its icon moved to -8, -4. Neither number can be reached from outside. A stage whose tray has seven slots leaves the last two without icons, and new stone art that sits differently cannot be adjusted without touching this method.

The literals are also known to only one of the three places that work with slots. `SetGetDropBox` walks the whole of `dropBoxGetNameList`, sets the sprite and fires a trigger for each entry, but it knows nothing of the limit or the stone offset. `CheckDropBox` fires "get" plus the recorded index for every pending box, again without a limit. Merely turning the literals into fields inside the drop code would therefore give a setting that replay and collection ignore, so all three have to follow it.

I add two public fields next to `dropBoxRoot`: `dropBoxSlotMax`, starting at 5, and `stoneIconPos`, starting at -8, -4. Public fields suit this class, which already exposes its tray root and lists that way. A scene or prefab saved without the new values should pick up these initial ones, so the usual tray keeps its size and live stones keep their place. Extra parameters on the drop method would be a worse fit, because the layout belongs to the tray and not to a single drop, and replay would still have no way to learn it.

Replay has only the recorded sprite name to go on, not the drop type. That is enough: the stone branch always builds a name starting with "tx_ui_stone_", while the other branch starts with "TX_UI_TreasureBox_". I make the stone prefix a constant used both to build and to recognise the name. A parallel list of types or flags looks tempting, but `PlayData` removes entries from `dropBoxGetNameList` by index, and a second list would slip out of step as soon as that happened. Reading the name keeps each entry self-contained and leaves the recorded strings as they are.

Take a second recorded entry of "tx_ui_stone_4_1". Today a live drop into slot 2 sets `strongbox_02/icon` and moves it to -8, -4, whereas replay sets the same sprite and leaves the position alone. With the shared `SetSlotIcon`, both set the sprite and both move it to `stoneIconPos`. An entry of "TX_UI_TreasureBox_03_0" gets its sprite and no move on either path, as it does now.

Now take a sixth drop under the default setting. Today the drop skips the icon because 6 is above 5, yet collecting still fires "get6" on the tray, and replay addresses `strongbox_06/icon` and fires "get6" as well. Those targets probably do not exist in a five-slot tray. Afterwards replay ends after slot 5, and collection skips the tray trigger while still playing "get" on the box itself. With `dropBoxSlotMax` at 8, the sixth drop gets its icon, its replay and its collect trigger.

Some limits remain. Raising the number does not create slots; the tray must really contain the children and triggers. A value of 0 simply turns the tray display off. If a removed entry shifts a normal box into a slot whose icon was moved for a stone earlier, that icon keeps the moved position, because the resting position for normal boxes is not recorded in these methods. That is already so today, and I leave it. The prefix check tolerates a null name, so replay does not gain a new way to fail.

A test should pin the defaults first: five slots get icons, and the sixth box still plays its own "get" with no "get6" on the tray. It should then raise the limit and check that slot 6 behaves the same in all three paths. Finally, it should change the stone position and compare a live stone with a replayed one, with a normal box beside them that is not moved.

@@ -1,9 +1,9 @@
 /*
  * Places treasure boxes where an enemy is displayed and tracks them in parallel lists until they
  * are collected. DropBox creates the box sprite, schedules its drop animation as a GameFieldObject
- * event, and puts the same icon into one of five numbered slots under dropBoxRoot. CheckDropBox
- * triggers the collect animations and then clears the pending boxes. SetGetDropBox replays every
- * recorded icon into the slots. dropBoxList and dropBoxIndexList are always appended and cleared
+ * event, and puts the same icon into one of dropBoxSlotMax numbered slots under dropBoxRoot.
+ * CheckDropBox triggers the collect animations and then clears the pending boxes. SetGetDropBox
+ * replays the recorded icons that have a slot. dropBoxList and dropBoxIndexList are always appended and cleared
  * together; dropBoxGetNameList and dropBoxIndex are never reset in this class.
  */
 using UnityEngine;
@@ -13,10 +13,23 @@
 {
 	/// <summary>
 	/// Running count of drops, pre-incremented per drop, so the first box is 1. Because it only
-	/// grows, slot icons are set only for the first five drops.
+	/// grows, slot icons are set only for the first dropBoxSlotMax drops.
 	/// </summary>
 	public int dropBoxIndex;
 	public GameObject dropBoxRoot;
+
+	/// <summary>
+	/// Number of strongbox slots under dropBoxRoot. Drops beyond it are not shown in the tray.
+	/// </summary>
+	public int dropBoxSlotMax = 5;
+
+	/// <summary>
+	/// Position of a slot icon that shows a piece stone instead of a box.
+	/// </summary>
+	public Vector2 stoneIconPos = new Vector2( -8.0f, -4.0f );
+
+	private const string STONE_ICON_PREFIX = "tx_ui_stone_";
+
 	public List<int> dropBoxIndexList = new List<int>();
 	public List<string> dropBoxGetNameList = new List<string>();
 	public List<GameObject> dropBoxList = new List<GameObject>();
@@ -54,7 +67,7 @@
 		GameObject boxObj = NGUITools.AddChild( SingletonMonoBehaviour<GameSystem>.Instance.Panel_BottomLeft, SingletonMonoBehaviour<GameFieldEffectManager>.Instance.PfEffect[7] );
 		string	getKey;
 		if ( type >= 10 ) {
-			getKey = string.Format( "tx_ui_stone_{0}_1", SingletonMonoBehaviour<GlobalParamObject>.Instance.getPieceId( SingletonMonoBehaviour<GlobalParamObject>.Instance.stageInfo.info.area_id ));
+			getKey = string.Format( STONE_ICON_PREFIX + "{0}_1", SingletonMonoBehaviour<GlobalParamObject>.Instance.getPieceId( SingletonMonoBehaviour<GlobalParamObject>.Instance.stageInfo.info.area_id ));
 		} else {
 			getKey = string.Format( "TX_UI_TreasureBox_{0:D2}_0", idx );
 		}
@@ -77,12 +90,8 @@
 		// uses slot strongbox_02.
 		dropBoxIndexList.Add( ++dropBoxIndex );
 		dropBoxGetNameList.Add( getKey );
-	       	if ( null != dropBoxRoot && 1 <= dropBoxIndex && dropBoxIndex <= 5 ) {
-			string	pn = string.Format( "strongbox_{0:D2}/icon", dropBoxIndex );
-			MenuUtil.SpriteName( dropBoxRoot, pn, getKey );
-			if ( type >= 10 ) {
-				MenuUtil.Position( dropBoxRoot, pn, -8.0f, -4.0f );
-			}
+		if ( null != dropBoxRoot && HasSlot( dropBoxIndex ) ) {
+			SetSlotIcon( dropBoxIndex, getKey );
 		}
 	}
 
@@ -93,9 +102,25 @@
 	{
 		// Slots are named by list position, not by dropBoxIndexList. The loop also covers boxes
 		// already collected, because CheckDropBox keeps the name list.
-		for (int i = 0; i < dropBoxGetNameList.Count; ++i) {
-			MenuUtil.SpriteName( dropBoxRoot, string.Format( "strongbox_{0:D2}/icon",i + 1), dropBoxGetNameList[i] );
+		for (int i = 0; i < dropBoxGetNameList.Count && HasSlot( i + 1 ); ++i) {
+			SetSlotIcon( i + 1, dropBoxGetNameList[i] );
 			MenuUtil.SetTrigger( dropBoxRoot, null, "get"+(i+1) );
+		}
+	}
+
+	// Slot numbers start at 1.
+	private bool HasSlot( int slot )
+	{
+		return 1 <= slot && slot <= dropBoxSlotMax;
+	}
+
+	// The stone is recognised by its sprite name, because replay has no drop type to look at.
+	private void SetSlotIcon( int slot, string key )
+	{
+		string	pn = string.Format( "strongbox_{0:D2}/icon", slot );
+		MenuUtil.SpriteName( dropBoxRoot, pn, key );
+		if ( null != key && key.StartsWith( STONE_ICON_PREFIX, System.StringComparison.Ordinal ) ) {
+			MenuUtil.Position( dropBoxRoot, pn, stoneIconPos.x, stoneIconPos.y );
 		}
 	}
 
@@ -110,7 +135,9 @@
 			for ( int i = 0; i < max; ++i) {
 				// dropBoxIndexList[i] belongs to dropBoxList[i] because DropBox appends to both
 				// lists in the same call.
-				MenuUtil.SetTrigger( dropBoxRoot, null, "get"+dropBoxIndexList[i] );
+				if ( HasSlot( dropBoxIndexList[i] ) ) {
+					MenuUtil.SetTrigger( dropBoxRoot, null, "get"+dropBoxIndexList[i] );
+				}
 				MenuUtil.SetTrigger( dropBoxList[i], null, "get" );
 			}
 
